All seventy level scenes are built exactly alike. The level number is used only for the scene index and name, so the parking spot, the barrier and the obstacle sit in the same places from level 1 to level 70, and nothing gets harder. Each level should be laid out from its number. The spot should move further away and alternate sides, more barriers should appear in later levels, and the car should start facing the spot. Level 1 must keep its present layout, so the first level plays as it does today.

Register loops from 1 to 70 and calls AddScene once per level. It gives each scene index level + 1 and the name "Level" + level. The builder it hands over, though, is the same parameterless method group, BuildLevel, every time. BuildLevel therefore cannot tell which level it is building. It places Park at (0, 0, 12), a single Barriar at (4, 0, 6) and E at (-8, 0, 8) in every scene, and the car's StartPosition at the origin with no rotation. The comment above Register says "scene N+1 for level N", but the only things that actually depend on N are the index and the name.

The fix has to start with getting the number into the builder. The other builders are passed as method groups, and the second-menu scenes are passed as lambdas whose bodies are expressions. That means AddScene takes a parameterless delegate, almost certainly an Action, so a closure works: () => BuildLevel(number). I have to copy the loop variable into a local inside the loop body. In C#, the variable of a for loop is a single variable shared by every closure created in the loop. Without the copy, every scene would build with the value left after the loop ends, which is 71. That makes the loop body a braced block holding int number = level.

I could keep the loop as it is and have BuildLevel work out its number from the scene currently being loaded, through some query on PlayerLoop. I don't know what PlayerLoop offers for that, and a closure uses nothing new, so I prefer the closure. The other obvious choice is a table of seventy hand-written positions. That would be the bulk of the work and would be pure data, while a few formulas cover the range and can be read at a glance.

The layout lives in three small static helpers next to Place. ParkPosition puts the spot on a side that alternates with the level's parity, 2 units further out per step of (level - 1) % 5, and 3 units further along for every five levels, since it uses integer division of (level - 1) by 5. BarrierCount is 1 + (level - 1) / 10, giving one barrier for levels 1 to 10 and seven for levels 61 to 70. BarrierPosition spreads the barriers evenly along the straight line from the origin to the spot, at fractions (index + 1) / (count + 1). Each barrier sits 4 units to one side of that line, and the side alternates with level + index.

The hard requirement is that level 1 comes out exactly as it is today, and the formulas are set up for that. For level 1, (level - 1) % 5 is 0, so x is 0 whichever side is picked, and z is 12 + 0, which gives Park at (0, 0, 12). BarrierCount(1) is 1, so the single barrier has along = 1 / 2 and side = 4, because (1 + 0) is odd. Its position is (0 × 0.5 + 4, 0, 12 × 0.5), which is (4, 0, 6), the current Barriar position. E becomes (park.x - 8, 0, park.z - 4), which is (-8, 0, 8) for level 1, also unchanged. For StartPosition, LookAt toward (0, 0, 12) from the origin gives the identity rotation, so the start is unchanged too.

A later level shows the difference. Today level 10 is identical to level 1. With the new lines, side is 1 because 10 is even, (9 % 5) × 2 is 8 and z is 12 + 1 × 3 = 15, so Park is at (8, 0, 15). It still has one barrier, at (8 × 0.5 - 4, 0, 7.5) = (0, 0, 7.5), since (10 + 0) is even. E lands at (0, 0, 11). At the far end, level 70 puts the spot at (8, 0, 51) with seven barriers spaced at eighths of the way. The furthest spot is 8 units to the side and 51 ahead, which seems a reasonable ceiling for scenes that have no ground geometry of their own here.

Extra barriers all keep the name "Barriar", and each gets its own EngelControl, exactly as the single one does now. The scripts look objects up by name, so keeping the name matters. EngelControl probably handles collisions on the object it is attached to, which would make several copies behave independently. If some script instead finds "Barriar" once with GameObject.Find, it will get the first one, which is the barrier nearest the start. That still has to be checked against the scripts, but it would not break anything that works today.

Turning StartPosition toward the spot matters more once the spot moves sideways. At level 3, Park sits at (-4, 0, 12), and a car pointing straight along z would face past it. All positions stay at y = 0, so LookAt only yaws and adds no pitch. CarCreate probably spawns the car at StartPosition's transform, including its rotation, but I have not confirmed that it copies the rotation.

Some things stay as they are. The scene indexes, the names "Level1" to "Level70", the car rig, the camera, the CrashSound, the GameControl scripts, and the order in which objects are created within a scene are all untouched. The Barriar objects are still created before E. Every type Register takes remains the same, so the call in Program passing secondMenu compiles and behaves as before for the menu scenes. BuildLevel is private, so its new int parameter affects no other file.

The comment over Register needs a small addition saying that each level is laid out from its number. The helpers get short comments giving their ranges, so the figures 12, 3, 8, 4 and the every-ten-levels rule are not hidden in arithmetic.

A test should build level 1 and assert that Park is at (0, 0, 12), that there is exactly one Barriar at (4, 0, 6), that E is at (-8, 0, 8) and that StartPosition's rotation is the identity. It should also build level 70 and assert seven Barriar objects and Park at (8, 0, 51). Finally, it should register the scenes and build two different levels through the registered delegates, checking that their Park positions differ, so the loop-variable capture cannot quietly go back to giving every scene the number 71.

@@ -6,7 +6,7 @@
 
 public static class Scenes
 {
-    // Scene 0 and 1 of the chosen front end, and scene N+1 for level N.
+    // Scene 0 and 1 of the chosen front end, and scene N+1 for level N, laid out from its number.
     public static void Register(bool secondMenu)
     {
         if (secondMenu)
@@ -20,7 +20,10 @@
             PlayerLoop.AddScene(1, "Levels", BuildLevels);
         }
         for (int level = 1; level <= 70; level++)
-            PlayerLoop.AddScene(level + 1, "Level" + level, BuildLevel);
+        {
+            int number = level;
+            PlayerLoop.AddScene(level + 1, "Level" + level, () => BuildLevel(number));
+        }
     }
 
     static void BuildMenu()
@@ -43,7 +46,7 @@
         pages.level2.SetActive(false);
     }
 
-    static void BuildLevel()
+    static void BuildLevel(int level)
     {
         GameObject car = new GameObject("Car");
         car.AddComponent<Rigidbody>();
@@ -61,11 +64,13 @@
         Place("KameraTakip", new Vector3(0, 1, 2), car);
         PlayerLoop.Asset(car);
 
-        Place("StartPosition", new Vector3(0, 0, 0));
-        Place("Park", new Vector3(0, 0, 12));
+        Vector3 park = ParkPosition(level);
+        Place("StartPosition", new Vector3(0, 0, 0)).transform.LookAt(park);
+        Place("Park", park);
         Place("CrashSound", new Vector3(0, 0, 0)).AddComponent<AudioSource>();
-        Add<EngelControl>(Place("Barriar", new Vector3(4, 0, 6)));
-        Place("E", new Vector3(-8, 0, 8));
+        for (int barrier = 0; barrier < BarrierCount(level); barrier++)
+            Add<EngelControl>(Place("Barriar", BarrierPosition(level, barrier, park)));
+        Place("E", new Vector3(park.x - 8, 0, park.z - 4));
         GameObject camera = Place("Camera", new Vector3(0, 3, -7));
         Add<CarCameraFollow>(camera);
         Add<ColorCorrectionEffect>(camera);
@@ -74,6 +79,28 @@
         Add<GameControl>(control);
         Add<SteeringWheelControl>(control);
         Add<Timer>(control);
+    }
+
+    // Level N's parking spot: level 1 keeps it straight ahead at 12; later levels move it up to 8
+    // to alternating sides, and 3 further away for every five levels.
+    static Vector3 ParkPosition(int level)
+    {
+        float side = level % 2 == 0 ? 1 : -1;
+        return new Vector3(side * ((level - 1) % 5) * 2, 0, 12 + (level - 1) / 5 * 3);
+    }
+
+    // One barrier for levels 1 to 10, and one more for each ten levels after.
+    static int BarrierCount(int level)
+    {
+        return 1 + (level - 1) / 10;
+    }
+
+    // Barriers spread evenly along the way to the spot, 4 off the line on alternating sides.
+    static Vector3 BarrierPosition(int level, int index, Vector3 park)
+    {
+        float along = (index + 1f) / (BarrierCount(level) + 1f);
+        float side = (level + index) % 2 == 0 ? -4 : 4;
+        return new Vector3(park.x * along + side, 0, park.z * along);
     }
 
     static GameObject Place(string name, Vector3 position, GameObject parent = null)
